The two XML text helpers always delete every character from 0x00 to 0x1F. That includes tab, line feed and carriage return, so multi-line text such as addresses or notes collapses onto one line when it is escaped for XML or unescaped back. XML allows those three characters in text.

Callers need a way to keep tabs and line breaks while still escaping the five special characters and dropping the other control characters. Escaping and unescaping should both support this so a value survives the round trip. Existing calls must behave exactly as they do now.

Today ExecFormatStringForXml replaces the ampersand, the two angle brackets, the apostrophe and the double quote with their entities. It then runs Regex.Replace with the class "[\\x00-\\x1F]" and an empty replacement. The comment above that call already says this drops tabs and line breaks. ExecFormatXmlToString does the reverse decoding, with &amp; last, and then applies the same regex. So neither direction can carry a line break. Tab (0x09), line feed (0x0A) and carriage return (0x0D) are the only characters in that range that XML 1.0 allows in character data. Removing the others is right; removing those three is a loss.

The stripping itself is the cause, so what I need is a way to choose a narrower character class. I do not want to change the default. The unit test escapes "a<b>&'\"\u0001c" and expects "a<b>&'\"c" after decoding. Other code that builds XML strings probably relies on values coming out single-line. The one-argument methods therefore keep their exact behaviour.

I add a second overload of each method that takes a bool bKeepWhiteSpace. The one-argument versions forward to it with false. The body of each method moves into the new overload unchanged, apart from the regex pattern. Keeping a single body per method means the escape order and the try/catch with ErrorProcessor.sfWriteErrorLog stay exactly as they are.

I considered a different route: encode the three whitespace characters as numeric character references such as &#xA; instead of keeping them raw. The code points that way, because the methods already work in entities, and references would also survive attribute-value normalization. But ExecFormatXmlToString only decodes the five named entities. Adding numeric references would change the text stored through ExecWriteXmlToDatabase, and it would need a matching decoder. Keeping the characters raw changes nothing about the stored format and needs no new decoding.

The two patterns go into private constants at the top of the region, so the escape and unescape paths cannot drift apart. ControlCharsPattern is the existing "[\\x00-\\x1F]". ControlCharsKeepWhiteSpacePattern is "[\\x00-\\x08\\x0B\\x0C\\x0E-\\x1F]", which covers the same range with 0x09, 0x0A and 0x0D left out. Each Regex.Replace call then picks one of the two with a conditional on bKeepWhiteSpace. They are private consts on a sealed class, so no caller can come to depend on them.

An example. Take "line1\r\nline2\t<x>". Under the present lines, and under the new one-argument call, it escapes to "line1line2&lt;x&gt;". With the flag set to true it escapes to "line1\r\nline2\t&lt;x&gt;". Passing that to ExecFormatXmlToString with true gives back "line1\r\nline2\t<x>", the original. With the one-argument unescape the line breaks and tab would be lost again, which is why both sides need the option. The test string with \u0001 gives the same result with the flag on or off, because 0x01 is still in the narrower class.

Edge cases. A null argument makes the first Replace throw NullReferenceException. The catch logs it and the method returns "", as it does today, and the forwarding overload just passes that result on. Characters at or above 0x20, including 0x7F and other characters XML dislikes, were never touched and still are not. One limitation belongs in the documentation rather than the code: if the escaped text ends up in an attribute value, an XML parser normalizes raw tabs and line breaks to spaces. So the option is meant for element content. I put that in the param comment instead of adding behaviour for it.

Beyond the two methods, the file header describes the format methods. It should now say that they strip control characters and that the overloads with the flag keep the three whitespace characters. I reflow that part of the header. The inline comment above the first regex says tabs and line breaks are dropped, which becomes only conditionally true, so I reword it to name the flag. New summaries get the same Chinese style as the existing ones, plus <param> tags for the flag.

Nothing else in the file uses these helpers. The database methods store whatever string they are given, so they need no change. Callers compile exactly as before: a call with one string argument binds to the one-argument overload, and the bool overload cannot be chosen by accident.

A test should cover four things. First, the existing round trip gives the same output with the flag false and with the one-argument calls. Second, with the flag true, "\t", "\n" and "\r" survive both escaping and unescaping while "\u0001" and "\u001F" are still removed. Third, escaping "&lt;" with the flag still yields "&amp;lt;", which shows that the escape order is untouched. Fourth, a mixed value such as the line1/line2 example round-trips exactly with the flag set to true.

@@ -1,7 +1,9 @@
 /*
  * Helpers for XML text and for XML documents stored in the XmlFile table. The attribute and
  * sub-node readers return empty strings instead of throwing. The two format methods escape and
- * unescape the five XML special characters. The database methods read, write and delete a document
+ * unescape the five XML special characters and strip control characters 0x00 to 0x1F; their
+ * overloads with a keep-whitespace flag leave tab, line feed and carriage return in place, which
+ * XML allows in text. The database methods read, write and delete a document
  * by FileName, stamping Modified on each write, and ExecWriteXmlToDatabase calls
  * ExecReadXmlFromDatabase first to decide whether a row must be inserted before it updates
  * Content.
@@ -87,10 +89,25 @@
 		#endregion
 
 		#region Xml中的特殊字符内容处理
+		// Every control character from 0x00 to 0x1F.
+		private const string ControlCharsPattern="[\\x00-\\x1F]";
+		// The same range without tab (0x09), line feed (0x0A) and carriage return (0x0D).
+		private const string ControlCharsKeepWhiteSpacePattern="[\\x00-\\x08\\x0B\\x0C\\x0E-\\x1F]";
+
 		/// <summary>
 		/// 把字符串中的特殊字符格式为Xml兼容格式
 		/// </summary>
 		public static string ExecFormatStringForXml(string strUnFormat)
+		{
+			return ExecFormatStringForXml(strUnFormat,false);
+		}
+
+		/// <summary>
+		/// 把字符串中的特殊字符格式为Xml兼容格式,可选择保留制表符和换行符
+		/// </summary>
+		/// <param name="bKeepWhiteSpace">True keeps tab, line feed and carriage return; meant for
+		/// element text, since a parser normalizes them to spaces in attribute values.</param>
+		public static string ExecFormatStringForXml(string strUnFormat,bool bKeepWhiteSpace)
 		{
 			string reValue="";
 			try
@@ -102,8 +119,9 @@
 				strUnFormat=strUnFormat.Replace(">","&gt;");
 				strUnFormat=strUnFormat.Replace("'","&apos;");
 				strUnFormat=strUnFormat.Replace("\"","&quot;");
-				// Characters 0x00 to 0x1F are removed, which also drops tabs and line breaks.
-				strUnFormat=Regex.Replace(strUnFormat,"[\\x00-\\x1F]","");
+				// Characters 0x00 to 0x1F are removed, which also drops tabs and line breaks unless
+				// bKeepWhiteSpace is true; then tab, line feed and carriage return stay.
+				strUnFormat=Regex.Replace(strUnFormat,bKeepWhiteSpace?ControlCharsKeepWhiteSpacePattern:ControlCharsPattern,"");
 				reValue=strUnFormat;
 			}
 			catch(System.Exception e)
@@ -117,6 +135,16 @@
 		/// 把Xml格式化内容恢复为普通字符串格式
 		/// </summary>
 		public static string ExecFormatXmlToString(string strUnFormat)
+		{
+			return ExecFormatXmlToString(strUnFormat,false);
+		}
+
+		/// <summary>
+		/// 把Xml格式化内容恢复为普通字符串格式,可选择保留制表符和换行符
+		/// </summary>
+		/// <param name="bKeepWhiteSpace">True keeps tab, line feed and carriage return, so text
+		/// escaped with the same flag comes back unchanged.</param>
+		public static string ExecFormatXmlToString(string strUnFormat,bool bKeepWhiteSpace)
 		{
 			string reValue="";
 			try
@@ -127,7 +155,8 @@
 				strUnFormat=strUnFormat.Replace("&quot;","\"");
 				// &amp; is decoded last so that "&amp;lt;" becomes the text "&lt;" and not "<".
 				strUnFormat=strUnFormat.Replace("&amp;","&");
-				strUnFormat=Regex.Replace(strUnFormat,"[\\x00-\\x1F]","");
+				// Control characters are removed as when escaping, keeping whitespace if asked.
+				strUnFormat=Regex.Replace(strUnFormat,bKeepWhiteSpace?ControlCharsKeepWhiteSpacePattern:ControlCharsPattern,"");
 				reValue=strUnFormat;
 			}
 			catch(System.Exception e)
